The RS2 answer tests can pass without the behaviour they are named for. A request the test has no answer for only throws inside the device, which may treat it like any other failed exchange, so the test stays green. Nothing shows that stopping a running test sends a stop to the monitor, or that its results were asked for while connecting. A device that gives up at the very first pending reply also passes. The tests should fail in each of these cases, and should cover a monitor that is pending at first and then accepts.

The test class plays the monitor: SendRequest reads the packet type from the fourth byte of the request, looks it up in _answers and wraps whatever the factory returns in a new MemoryStream. It keeps no trace of what was asked. Every assertion is therefore made on the device's own state or on the exception it throws, and never on the conversation that led there.

The first weakness is the missing answer. When a packet type has no entry, the dictionary indexer throws KeyNotFoundException, and it throws into the device, not into the test. A device that talks to real hardware has to survive failed exchanges, and one of these tests is precisely about surviving a failed results read during Connect. So an exception from a gap in the test's own setup can probably be absorbed as if the monitor had misbehaved, and the test goes on as though it had set up the right situation.

Take a request whose fourth byte is PacketType.GetTestResultRequest while _answers holds nothing for it. Under the present lines SendRequest throws KeyNotFoundException, and if the device tolerates that, nothing else remains of the event. With the change the same request still ends in KeyNotFoundException, but the packet type is first put in _unanswered, so Assert.Empty(_unanswered) fails afterwards and names the packet type, whatever the device did with the exception.

I keep the exception type on purpose. Returning an empty stream or some default reply for an unknown packet would alter what the device experiences and could send it down a different path. The point is to make the gap visible to the test, not to make the stand-in more forgiving. The only difference at the throw is the message, which now says which packet type lacks an answer.

The second weakness is in the stopping test. After Stop it checks that ActiveTest is null and that the single completed test has 4 hours recorded. Both would hold for a device that simply downloads the results and forgets the test locally, leaving the monitor running on the patient. That is the failure that matters most for a test whose name ends in IsStillStopped. Looking for PacketType.StopTestRequest among the recorded requests closes the hole: with requests such as connect, status and results but no stop, today's assertions are satisfied, whereas the new one fails.

The same test claims that the results could not be read at connect time, yet nothing shows that Connect tried. If Connect stopped asking for results altogether, the timestamp and the id "12-1526374800" could still come from the connect reply, and the scenario would quietly turn into a different one. Asserting that PacketType.GetTestResultRequest has been asked by that point keeps the premise honest. Checking _unanswered there as well shows that no stop was attempted during Connect, because the stop answer is only set later.

The third weakness is in the pending test. It requires Connect to finish within 15 seconds and to throw ComNoRs2ConnectionResponseException. A device that throws on the first Pending reply meets both conditions at once, although a user who needs a moment to accept on the monitor could then never connect. A lower time limit in that test would catch this, but it would tie the test to a polling interval that belongs to the device. A separate case is clearer: the first connect or auth request gets Pending, every later one gets Accepted, and Connect must return true.

In that new case the counter asked decides the reply. With asked at 0 the reply is ConnectStatus.Pending with an empty TestId; with asked at 1 it is ConnectStatus.Accepted with serial 12 and timestamp 1526374800. A device that gives up at once throws out of Connect and fails the test; one that asks again returns true and reports 1526374800 as its TestTimestamp. I use only one pending reply, because how often the device asks before giving up is its own business and I don't want to pin it by accident.

Connect and auth share one factory in the new case, so it doesn't matter which of the two the device repeats. The accepted reply announces a running test whose results request is refused with a CommandNakResponse, which is the same situation the stopping test sets up for Connect. That way the requests following acceptance should be ones already known to need an answer, and the only new element is the pending reply itself.

For the record I choose ConcurrentQueue over List. The pending test lets Connect run beside a delay, and the device may well send requests from a thread of its own after connecting, so the assertions could otherwise enumerate a collection while it is being added to. Two queues are enough: _requests for everything asked and _unanswered for the part that had no factory. Checking _unanswered inside the tests, and not in Dispose, keeps the failure next to the step that caused it and leaves cleanup free of assertions.

The order of requests within Stop stays unpinned. It would be natural to demand that the results are collected after the stop is acknowledged, but whether the device also reads them beforehand still has to be checked, and the present purpose only needs the stop to have been sent. For the same reason I ask that a stop is among the requests, not that there is exactly one.

One point needs confirming when the tests are run: if the device already sends some request that has no answer and swallows the failure, the new check on _unanswered will fail, and the right response is to give that request a proper answer. The comments need to follow too. The one on _answers still describes the indexer throwing, and the opening description speaks of one test and the other, which no longer fits three cases.

@@ -2,11 +2,14 @@
  * Feeds an RS2ComActiveDevice fixed answers: the test class is itself the device's
  * IRS2CommandSender. Each request is answered by the factory in _answers that is keyed by the
  * packet type in the request's fourth byte. A test sets the answers before it acts and can replace
- * entries later to change what the next requests get. One test checks that a connection left
- * pending gives up within a bound. The other checks that a running test whose results could not be
- * read at connect time can still be stopped and collected.
+ * entries later to change what the next requests get. Every request is recorded, so a test can
+ * check what the monitor was asked and that no request went without an answer. One test checks
+ * that a connection left pending gives up within a bound, and one that a connection accepted after
+ * a pending answer succeeds. The last checks that a running test whose results could not be read
+ * at connect time can still be stopped and collected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -32,10 +35,20 @@
     {
         private readonly LocalStorage _local = new LocalStorage();
         /// <summary>
-        /// A request whose packet type has no entry makes the dictionary indexer throw
-        /// KeyNotFoundException inside SendRequest.
+        /// A request whose packet type has no entry is noted in _unanswered and makes SendRequest
+        /// throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<PacketType, Func<byte[]>> _answers = new Dictionary<PacketType, Func<byte[]>>();
+        /// <summary>
+        /// The packet type of every request, in the order asked. The device may ask from another
+        /// thread than the test's.
+        /// </summary>
+        private readonly ConcurrentQueue<PacketType> _requests = new ConcurrentQueue<PacketType>();
+        /// <summary>
+        /// The requests that had no entry in _answers. The device can take the exception for a
+        /// failed exchange and carry on, so the tests check that this stays empty.
+        /// </summary>
+        private readonly ConcurrentQueue<PacketType> _unanswered = new ConcurrentQueue<PacketType>();
         private readonly RS2ComActiveDevice _device;
 
         public RS2AnswersTests()
@@ -64,6 +77,27 @@
             // Assert.Same passes only if Connect finished before the 15-second delay.
             Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(TimeSpan.FromSeconds(15))));
             await Assert.ThrowsAsync<ComNoRs2ConnectionResponseException>(() => connect);
+            // The device gave up because of the pending answers, not because an answer was missing.
+            Assert.Empty(_unanswered);
+        }
+
+        [Fact]
+        public async Task MonitorThatAcceptsAfterPendingIsConnected()
+        {
+            // Only the first connect or auth request is answered Pending, every later one Accepted.
+            var asked = 0;
+            _answers[PacketType.ConnectRequest] = _answers[PacketType.AuthRequest] = () => asked++ == 0
+                ? Connected(ConnectStatus.Pending, new TestId())
+                : Connected(ConnectStatus.Accepted, new TestId { TestSerial = 12, TestTimestamp = 1526374800 });
+            _answers[PacketType.StatusRequest] = () => RequestBuilder<StatusResponse>.create();
+            _answers[PacketType.GetTestResultRequest] = () => RequestBuilder<CommandNakResponse>.create();
+
+            Assert.True(await _device.Connect());
+
+            // The device asked again after the pending answer and took over the accepted one.
+            Assert.True(asked > 1);
+            Assert.Equal(1526374800UL, _device.TestTimestamp);
+            Assert.Empty(_unanswered);
         }
 
         [Fact]
@@ -80,6 +114,10 @@
             // The device test id joins the running test's serial and timestamp with a dash: 12 and
             // 1526374800 give "12-1526374800".
             Assert.Equal("12-1526374800", _device.ActiveTest.DeviceTestId);
+            // The results were asked for and refused, not skipped. A stop has no answer yet, so an
+            // empty _unanswered also shows that Connect did not try to stop the test.
+            Assert.Contains(PacketType.GetTestResultRequest, _requests);
+            Assert.Empty(_unanswered);
 
             // Once connected, the answers change: stop is acknowledged and results now come from
             // the RS2 capture, which records 4 hours.
@@ -87,6 +125,10 @@
             _answers[PacketType.GetTestResultRequest] = () => MockUtils.GetResultsMock(DeviceType.RS2);
             await _device.Stop();
 
+            // The monitor itself must be told to stop: a device that only forgot the test would
+            // have no ActiveTest either.
+            Assert.Contains(PacketType.StopTestRequest, _requests);
+            Assert.Empty(_unanswered);
             Assert.Null(_device.ActiveTest);
             Assert.Equal(4, _device.CompletedTests.Single().Results.HoursRecorded);
         }
@@ -104,9 +146,19 @@
 
         public Task<MemoryStream> SendRequest(byte[] request, MemoryStream outStream, CancellationToken cts, Action<int> progress, TimeSpan? timeOut)
         {
-            // Only byte 3 of the request is read; a request shorter than four bytes throws. The
-            // factory runs on each call, so every answer gets a new stream.
-            return Task.FromResult(new MemoryStream(_answers[(PacketType)request[3]]()));
+            // Only byte 3 of the request is read; a request shorter than four bytes throws.
+            var packetType = (PacketType)request[3];
+            _requests.Enqueue(packetType);
+
+            Func<byte[]> answer;
+            if (!_answers.TryGetValue(packetType, out answer))
+            {
+                _unanswered.Enqueue(packetType);
+                throw new KeyNotFoundException("The test sets no answer for " + packetType + ".");
+            }
+
+            // The factory runs on each call, so every answer gets a new stream.
+            return Task.FromResult(new MemoryStream(answer()));
         }
     }
 }
